A button whose click is redirected once through the static confirm type goes on behaving as that type on every later click, so a button that handled a bonus once never returns to its own action. The redirect should last for that single use and leave the button's configured type alone. If a redirected bonus click cannot start anything, clicking again must still concern the bonus, not the button's own action.

When useStaticType is set, OnClick copies the static type into cType, clears the switch and then dispatches on cType. The switch is documented as one-shot, but cType is the button's own public setting, so the copy outlives the click. On the next click the switch is off, the else branch runs, and it writes the borrowed value back into the static type. The redirect has become permanent for that button instance.

Take a button with cType BUY_CAR, with Notification having set the switch and the static type to BONUS. The first click dispatches BONUS, which is right. For a second click with the switch off, the present lines dispatch BONUS again and set type to BONUS, because cType was overwritten. With the type resolved into a local, the first click still dispatches BONUS, cType stays BUY_CAR, and the second click dispatches BUY_CAR and sets type to match. Confirm and DoConfirm switch on the static type, so it must keep following the click; assigning the local to it covers both paths, since on the redirected path that assignment changes nothing.

The local alone would open a gap in the bonus branch. Two paths there return without doing anything: a subtype outside the ActionTypes range, and a bonus type with no case. Today a repeated click after such a return is again a bonus click, but only because of the overwritten cType. With three action values and a subtype of 3, the first click returns; with only the local in place, the second would run BUY_CAR from a button that is presenting a bonus. So these two returns put the switch back to what it was at the start of the click. I restore the remembered value and do not simply set true, because a button whose own cType is BONUS must not turn on a redirect that other buttons would then pick up.

I considered clearing the switch only at the end of OnClick, which would give the early returns this behaviour for free. But the bonus path goes on to change panels, and that could probably lead to a new notification setting the switch again; a late clear would wipe it out. Clearing before the dispatch, as now, avoids that. Saving cType and writing it back afterwards is also worse, since every return would have to remember to do it.

The visible difference is that cType no longer changes on a click. UpgradeButton calls base.OnClick and probably does not rely on the overwrite, but that should be checked. A test should pin down that a redirected click leaves cType alone and the switch off, that the following click uses the button's own type, and that an action subtype of -1 or 3 leaves the switch on after a redirected click yet off when the button itself is a BONUS one. The comment on the switch has to mention the case where it stays set.

@@ -29,7 +29,9 @@
     public confirmType cType;
     /// <summary>
     /// A one-shot switch: when set, the next click takes the static type instead of this button's
-    /// cType. CloseOpen clears it when leaving INFO.
+    /// cType, which itself stays unchanged. A bonus click that cannot start anything leaves the
+    /// switch set, so a repeated click is still about the bonus. CloseOpen clears it when leaving
+    /// INFO.
     /// </summary>
     public static bool useStaticType;
 
@@ -46,21 +48,17 @@
 			return;
 		}
 		
-		if (useStaticType) 
-		{
-			cType = type;
-			
-			useStaticType = false;
-		} 
-		else 
-		{
-			type = cType;
-		}
+		// The static type is borrowed for this click only, cType keeps the button's own setting.
+		bool typeFromStatic = useStaticType;
+		confirmType clickType = typeFromStatic ? type : cType;
 
-        Debug.Log("click " + cType);
+		type = clickType;
+		useStaticType = false;
+
+        Debug.Log("click " + clickType);
 
         // Types with no case only update the static type and open nothing.
-        switch (cType)
+        switch (clickType)
         {
             case confirmType.BUY_CAR:
                 if (UserData.IsEnoughResourcesToBuyCar(UserData.currentCarIndex))
@@ -108,6 +106,8 @@
                         // to 2 pass.
                         if (Bonus.instance.CurBonusSubtype < 0 || Bonus.instance.CurBonusSubtype > Enum.GetValues(typeof(ActionTypes)).Length - 1)
                         {
+                            // Nothing was done, so a borrowed type stays valid for the next click.
+                            useStaticType = typeFromStatic;
                             return;
                         }
                         ActionTypes action = (ActionTypes)Enum.GetValues(typeof(ActionTypes)).GetValue(Bonus.instance.CurBonusSubtype); 
@@ -115,6 +115,8 @@
                         break;
                     default:
                         Debug.Log("ToConfirmButton.OnClick()->confirmType.BONUS. Bonus.instance.CurBonusType == null!");
+                        // Same here: the click did nothing.
+                        useStaticType = typeFromStatic;
                         return;
                 }
                 // The purchase is started and the menu returns to MAIN right away, without waiting
